Branding the help currently always overwrites the installed help file. Once that has happened the unbranded text is gone, so a second run works on text that is already branded, and an install folder the user cannot write to gets no branded help at all.

Let a caller ask for the branded help to be written to a path of their choosing, leaving the installed file as it is and replacing any file already at that path. Branding in place must keep working exactly as it does today. If producing a separate copy fails, the logged warning should also name the requested destination.

Generate picks a help file, reads it whole, applies the replacements and then opens the very same path with FileMode.Create. Source and destination are one variable, fileName, so there is no way to get branded help without destroying the text it was made from. The comment above the writer already admits the consequence: running Generate again applies the replacements to text that is already branded.

That matters in two ways. Suppose one replacement turns "Hard Disk" into "External Hard Disk". The first in-place run gives "External Hard Disk", and the second finds the old phrase inside the new one and gives "External External Hard Disk". The other way is quieter: if the new text no longer contains the old phrase, a later change of branding finds nothing to replace and the help keeps the earlier name. Both come from the source being consumed by the first run.

I want the destination to be something the caller can supply. The natural shape is a second Generate that takes an output path, next to the existing one without arguments. Both need the same lookup with its fallback and the same read, replace and write sequence, so I split the present body into FindHelpFile, which returns the path, and WriteBranded, which takes a source and a destination. The in-place call passes the same path twice, so it keeps its behaviour by construction. The lookup also stays outside the try, as it is now, so an exception from it still reaches the caller.

I considered a single method where a null path means in place. I reject it because a caller who passes null by mistake would then silently overwrite the installed file, which is the very thing they meant to avoid. With two separate entry points, a null path fails in File.Open inside the try, ends as a warning, and the installed file is untouched. Detecting already branded text is another option, but a branded name may legitimately contain the original phrase, so there is no reliable sign to look for.

Take an installed file at C:\app\docs\help.htm and a wanted copy at D:\out\help.htm. Today the only call available writes to C:\app\docs\help.htm. With the new call, the reader opens the C: path and the writer opens the D: path, creating the file or truncating one that is there. Repeating that call with the same branding gives the same copy, because the source has not changed. Calling Generate with no argument still reads and writes the C: path.

Some edge cases need care. If the caller passes the installed path itself, the result is simply an in-place run, and that is safe because the reader is closed before the writer opens. If an in-place run has already happened, a separate copy starts from branded text, and nothing here can recover the original; the comment at the writer should say so. I do not create a missing destination folder: the open throws and the failure is logged, the same treatment every other failure inside the try gets.

The catch needs attention too. Its warning gives only fileName, which would point at a perfectly healthy source when the real trouble is the destination. I keep the present text as it is for in-place runs and append the output path when it differs from the source. The message still begins with "Help Doc not found", which is loose wording, but changing it would alter what existing callers log today. The summary at the top also has to stop claiming that the result always goes back over the same file.

A test should pin down that a run with a separate path leaves the installed file byte for byte the same, that two such runs produce identical copies, and that an existing longer file at the destination is fully replaced. It should also check that the call without arguments still rewrites the installed file, and that an unusable destination throws nothing and leaves the source alone.

@@ -1,9 +1,10 @@
 /*
- * Rewrites an installed help file in place so that its product names, provider names, URLs and
+ * Brands an installed help file so that its product names, provider names, URLs and
  * support address match the current branding. The constructor loads every branded string from the
  * Branding singleton into fields. Generate then reads the help file, applies a fixed series of
- * literal text replacements, and writes the result back over the same file. Any exception while
- * reading, replacing or writing is logged as a warning instead of being thrown.
+ * literal text replacements, and writes the result back over the same file or, when it is given
+ * a path, to that path instead. Any exception while reading, replacing or writing is logged as a
+ * warning instead of being thrown.
  */
 using System;
 using System.IO;
@@ -54,17 +55,40 @@
 			mTechSupportEmail = branding.GetName(Branding.EmailType.TechSupportEmail);
 		}
 
+		/// <summary>
+		/// Brands the installed help file in place.
+		/// </summary>
 		public void Generate()
 		{
-			String html = String.Empty;
+			String fileName = FindHelpFile();
+			WriteBranded(fileName, fileName);
+		}
+
+		/// <summary>
+		/// Writes a branded copy of the installed help file to outputFileName, replacing any file
+		/// already there. The installed file is left as it is, unless outputFileName is that file.
+		/// </summary>
+		public void Generate(String outputFileName)
+		{
+			WriteBranded(FindHelpFile(), outputFileName);
+		}
+
+		private String FindHelpFile()
+		{
 			// Looks first for the name from GetHelpFileName() in the config docs folder, then
 			// falls back to the name returned for true. The fallback path is not checked, so if it
-			// is also missing the StreamReader throws and control ends in the catch.
+			// is also missing the StreamReader in WriteBranded throws and control ends in its catch.
 			String fileName = ConfigManager.Instance.PathToConfig("docs\\" + CheapHelp.GetHelpFileName());
 			if (!System.IO.File.Exists(fileName))
 			{
 				fileName = ConfigManager.Instance.PathToConfig("docs\\" + CheapHelp.GetHelpFileName(true));
 			}
+			return fileName;
+		}
+
+		private void WriteBranded(String fileName, String outputFileName)
+		{
+			String html = String.Empty;
 
 			try
 			{
@@ -88,11 +112,11 @@
 					html = html.Replace("support@gartelix.com", mTechSupportEmail);
 				}
 
-				// The first using closes the reader before this line reopens the same file, so the
-				// two handles never overlap. FileMode.Create truncates the file, which means the
-				// help file is overwritten in place. Running Generate again applies the
-				// replacements to text that is already branded.
-				using (TextWriter writer = new StreamWriter(System.IO.File.Open(fileName, FileMode.Create)))
+				// The first using closes the reader before this line opens the output, so the two
+				// handles never overlap even when both are the same file. FileMode.Create truncates
+				// a file that already exists. Once the help file has been branded in place, any
+				// later run, to a separate path or not, starts from text that is already branded.
+				using (TextWriter writer = new StreamWriter(System.IO.File.Open(outputFileName, FileMode.Create)))
 				{
 					writer.Write(html);
 				}
@@ -100,8 +124,14 @@
 			catch
 			{
 				// The message says the file was not found, but any failure in the read, the
-				// replacements or the write ends up here.
-				DBG.WARNING("Help Doc not found - " + fileName);
+				// replacements or the write ends up here. A separate output path is named as well,
+				// because it may be the one at fault.
+				String message = "Help Doc not found - " + fileName;
+				if (outputFileName != fileName)
+				{
+					message += " (output " + outputFileName + ")";
+				}
+				DBG.WARNING(message);
 			}
 		}
 	}
